Saving an object to a file and reporting a failed read both say the same things twice. The save routine lists identical file-opening settings in two spots, picks between two serialization calls that produce the same XML, and carries a success flag that can only be true by the time the backup check reads it. The two read-failure reports differ by one word. This makes it easy to alter one copy and miss the other. Please remove the repetition. Files written, log texts, exceptions and the order of steps must stay exactly as they are.

The save routine has two ways to get an object onto disk. The normal way writes to a temporary file and moves it into place. If anything in that attempt throws, the object is written straight to its final path. Both ways open a FileStream with the same arguments: FileMode.Create, FileAccess.Write, FileShare.None, a 4096 byte buffer and FileOptions.WriteThrough. Only the path differs. Those settings are the durability choice of the routine, so they should be stated once.

The second repetition is the branch on namespaces inside the temporary write. When namespaces is not null the four-argument ToStream is called, otherwise the three-argument one. The direct write has no such branch and hands namespaces over even when it is null, and a comment there points out the difference. A reader has to work out whether that difference matters, and it does not.

It does not matter because the framework's XmlSerializer treats a null XmlSerializerNamespaces the same as leaving the argument out: both give the default xsi and xsd declarations. So the temporary write can always pass namespaces, and the two ways then serialize through the same call. The comment that contrasts them becomes false at that moment and has to go too.

This case is a live one, because the monitor configuration is saved with null for both the namespaces and the backup path. Under the present lines that call takes the else branch and serializes without a namespaces argument. Under the new lines it passes null through, and the serializer falls back to the same defaults. The bytes in the file are the same. With a filled set of namespaces, both versions already make the same call.

The third point is writeSuccess. It starts false, turns true after the move, and is set back to false at the end of the catch. The direct write then runs if it is false and sets it to true. If the direct write throws, control leaves the method. So whenever execution reaches the backup condition, writeSuccess is true, and testing it there decides nothing. Its only real work is to carry the fact that the catch ran down to the next block.

That fact needs no variable if the direct write sits at the end of the catch itself. Reaching that point already means the temporary attempt failed. Whatever the handler does earlier still happens first, so the order stays. An exception thrown inside a catch block leaves the method just as one thrown after it does, provided no try encloses the write, and I keep it that way. The caller gets the same exception and the backup step is not reached.

Take a save where the move throws but the target can be written. Today the flag goes to false, the direct block runs, the flag goes to true, and the backup condition then depends only on backupPath. Under the new lines the catch does the direct write and falls out, and the backup condition looks only at backupPath. If the target cannot be written either, opening the stream throws in both versions and no backup is attempted.

The memory buffer in the direct write has to survive. The object is serialized into the MemoryStream before the target is opened, and FileMode.Create truncates an existing file on opening. If the serializer throws, the old file is still whole. Nothing in the present comments says so, and someone tidying up could easily stream straight into the file. I replace the outdated remark about null namespaces with one that gives this reason.

I considered one helper that buffers, opens and writes, used for both the temporary file and the final path. It would be shorter still, but the normal save would then hold the whole document in memory, which it does not do now. That is a new cost for every save just to share a few lines. A small private OpenWriteThrough that returns the stream shares exactly what is common, and each caller keeps its own way of filling it.

On the reading side, the two catch blocks build a FileInfo, take LastWriteTime and log an error. The texts are identical except that one says "file" and the other "backup file". I move this into a private LogReadError that takes that description, the path and the exception. The exception still goes to Logger.Error as the second argument, so whatever the logger does with it is unaffected.

For a main file at "a.xml" that fails to parse, the present line logs: Unexpected error while reading file from "a.xml". File last modified, followed by the time. With "file" as the description, the new format string gives the same sentence. For a backup at "a.bak" the description is "backup file" and the result is again word for word what is logged now. The placeholders shift by one position, which is the only thing to watch.

One quirk needs to be kept on purpose. The comment in the main catch warns that the FileInfo constructor can throw for an invalid path and that this exception then leaves the catch block. Inside the helper the constructor still runs while the catch is active, so the exception still escapes from there. I carry the warning over to the helper, where it now covers both uses. Guarding against it would change what callers can receive, so I leave it alone.

I do not fold the two reads into one larger try-style method. The backup branch does more than read, since it sets hasReadFile to false in its own handler, and merging the control flow would mean restructuring the method for little extra gain. Sharing only the report removes the text that can drift and leaves the flags on the read side untouched. Both helpers are private, so nothing new is offered to other code, and the existing signatures keep their shape.

Tests should pin the behaviour that this must not move. Saving with null namespaces and with a filled set should each give the same file content as before. A save whose temporary attempt fails should still write the target and then refresh the backup, while one whose direct write also fails should throw and leave the backup alone. An object that cannot be serialized should leave an existing target intact. On the read side, a malformed main file and a malformed backup should each log their present wording.

@@ -170,12 +170,7 @@
             }
             catch (Exception e)
             {
-                // If the path itself is invalid this FileInfo constructor can throw, and that
-                // exception leaves the catch block.
-                FileInfo info = new FileInfo(path);
-                Logging.Logger.Error(String.Format(
-                    "Unexpected error while reading file from \"{0}\". File last modified: {1}.",
-                    path, info.LastWriteTime), e);
+                LogReadError("file", path, e);
             }
 
             // The backup is tried only if the main read failed or the main file was missing.
@@ -217,10 +212,7 @@
                 }
                 catch (Exception e)
                 {
-                    FileInfo info = new FileInfo(backupPath);
-                    Logging.Logger.Error(String.Format(
-                        "Unexpected error while reading backup file from \"{0}\". File last modified: {1}.",
-                        backupPath, info.LastWriteTime), e);
+                    LogReadError("backup file", backupPath, e);
                     hasReadFile = false;
                 }
             }
@@ -235,6 +227,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs a failed read together with the time the file was last modified.
+        /// </summary>
+        /// <param name="description">What was being read, as it should appear in the message.</param>
+        /// <param name="path">The path of the file that could not be read</param>
+        /// <param name="e">The exception raised by the read</param>
+        private static void LogReadError(String description, String path, Exception e)
+        {
+            // If the path itself is invalid this FileInfo constructor can throw, and that
+            // exception leaves the catch block of the caller.
+            FileInfo info = new FileInfo(path);
+            Logging.Logger.Error(String.Format(
+                "Unexpected error while reading {0} from \"{1}\". File last modified: {2}.",
+                description, path, info.LastWriteTime), e);
+        }
+
         #endregion
 
         #region To
@@ -256,7 +264,6 @@
                XmlSerializerNamespaces namespaces = null, String backupPath=null )
         {
             String tempPath = String.Empty;
-            bool writeSuccess = false;
             try
             {
                 // Ensure directory exists.
@@ -265,24 +272,14 @@
                 // Get file.
                 tempPath = Path.GetTempFileName();
 
-                // Open stream to write with full write-through.
-                using (var outputStream = new FileStream(tempPath,
-                            FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    if(namespaces != null)
-                    {
-                        ToStream(data, outputStream, serializer, namespaces);
-                    }
-                    else
-                    {
-                       ToStream(data, outputStream, serializer);
-                    }
+                using (var outputStream = OpenWriteThrough(tempPath))
+                {
+                    // Null namespaces make the serializer use its own defaults.
+                    ToStream(data, outputStream, serializer, namespaces);
                 }
 
                 // move temp file to its proper location
                 UtilityFunctions.MoveFile(tempPath, path, true, true, 2);
-
-                writeSuccess = true;
             }
             catch (Exception e)
             {
@@ -303,28 +300,22 @@
                     }
                 }
 
-                writeSuccess = false;
-            }
-
-            // This direct write is not wrapped in a try, so errors from it reach the caller and no
-            // backup is made.
-            if (!writeSuccess)
-            {
+                // This direct write is not wrapped in a try of its own, so errors from it reach
+                // the caller and no backup is made.
                 using (var buffer = new MemoryStream())
                 {
-                    // Unlike the temp-file path, this call passes namespaces even when they are
-                    // null.
+                    // The object is serialized in memory before the file is opened, so a
+                    // serialization error does not truncate the existing file.
                     ToStream(data, buffer, serializer, namespaces);
-                    using (var outputStream = new FileStream(path,
-                        FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    using (var outputStream = OpenWriteThrough(path))
                     {
                         buffer.WriteTo(outputStream);
-                        writeSuccess = true;
-                    }
-                }
-            }
-
-            if (writeSuccess && !String.IsNullOrEmpty(backupPath))
+                    }
+                }
+            }
+
+            // Reached only once the file has been written, by either route.
+            if (!String.IsNullOrEmpty(backupPath))
             {
                 try
                 {
@@ -347,6 +338,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and opens it for writing with full write-through.
+        /// </summary>
+        /// <param name="path">The path to the file to write</param>
+        /// <returns>The open stream, which the caller must dispose.</returns>
+        private static FileStream OpenWriteThrough(String path)
+        {
+            return new FileStream(path,
+                FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
         }
 
         public static String ToString<T>(T data, System.Xml.Serialization.XmlSerializer serializer, XmlSerializerNamespaces namespaces)
